The state machine treats the first state differently from every later one. When the first state is set, its Enter coroutine starts without counting as a transition. While it is still entering, UpdateState already runs every frame. A ChangeState request also starts exiting that state at once instead of waiting in the queue.

The first Enter should follow the same rules as any other transition. IsInTransition should read true while it runs, and requests made meanwhile should be queued, including the LOADED fast pass. The queue should then be replayed when that Enter ends.

Today a transition is whatever ChangeStateRoutine does. It sets IsInTransition, awaits the current state's Exit, assigns and awaits the new state's Enter, clears the flag and calls ChangeToTheNextState to replay the queue. SetFirstState works differently. It assigns currentState and hands currentState.Enter(GameStateEnum.LIMBO) straight to StartCoroutine. The flag is never set, and nothing looks at the Scheduler when that Enter finishes.

That gap has three effects. First, Update checks only currentState != null && !IsInTransition, so UpdateState is called every frame while the first state is still inside its Enter. Second, a ChangeState made during that Enter finds IsInTransition false and starts a real transition. That transition's Exit then runs on a state whose Enter has not completed, and both coroutines are live together. Third, the game controller and the example host read IsInTransition as "the machine is busy", and both get false during a period when the machine is clearly busy. A purchase test sets a LimboState as the first state and asserts IsInTransition is true right after. With the present lines that assertion cannot hold, because nothing sets the flag on that path.

One way to fix this is to copy the flag handling into SetFirstState's own coroutine. That would give two routines to keep in step, so I would rather have one transition routine that both entry points share. ChangeStateRoutine already copes with a null currentState, so the code itself suggests this. The only real difference between the two paths is which value Enter receives as the previous state when nothing was current. ChangeStateRoutine reports MENU and SetFirstState reports LIMBO. I will make that value a parameter of a new protected TransitionRoutine(NewState, PreviousWhenNone) that holds the body ChangeStateRoutine has today.

ChangeStateRoutine is protected, so a subclass may call it or start it. I keep its name and signature and turn it into a thin method that returns TransitionRoutine(NewState, GameStateEnum.MENU). It is no longer an iterator itself, but the iterator it returns is lazy in the same way, so starting it behaves as before. The comment about MENU moves next to that call, and the comment about clearing IsInTransition before ChangeToTheNextState stays where it is.

SetFirstState keeps its guard and its LogErrorFormat for a machine that already has a state. It no longer assigns currentState itself and starts TransitionRoutine(NewState, GameStateEnum.LIMBO) instead. I have to check that callers still see the new state right after SetFirstState returns, since the game controller and other classes read GetCurrentState().State freely. Unity runs a started coroutine synchronously up to its first yield. In the new routine, with currentState null, no yield comes before currentState = NewState. So currentState is set before StartCoroutine returns, exactly as it is now. The LIMBO comment stays true and moves beside the new call.

With the flag set for the whole first Enter, the queue takes over. ChangeState made during that Enter falls into the else branch, and the LOADED fast pass applies because currentState.State is LOADING whenever LOADING is the first state. When the Enter ends, the routine clears the flag and ChangeToTheNextState dequeues the head. This is the same path every other transition already uses.

Take the rules test's sequence with an Enter for loading that yields. It calls SetFirstState(loading), then ChangeState(playing), then ChangeState(loaded) in one go. Under the present lines, ChangeState(playing) sees the flag false, logs the change and starts exiting loading while its Enter is still pending. ChangeState(loaded) then arrives mid-transition with currentState still LOADING, so the fast pass makes the queue [LOADED]. The order is LOADING, then playing's state, then LOADED. Under the new lines both requests are queued during loading's Enter. The queue is first [playing's state], then the fast pass inserts LOADED at index 0 and gives [LOADED, playing's state]. The order becomes LOADING, LOADED, then playing's state. That matches what the fast-pass comment promises, namely that LOADED jumps ahead while LOADING is transitioning. Once everything drains the flag ends false, which is all the test asserts. Callers who queue states during the first Enter will notice this reordering, so the task should state it plainly.

Take the purchase test next. Right after SetFirstState(LimboState) the routine is parked at its yield on the Enter coroutine, and IsInTransition is true until the routine resumes after that Enter. It is true even if LimboState's Enter finishes immediately, because the outer routine still has to come back from its yield. Today the same assertion sees false. A test should pin down three things: the flag is true right after SetFirstState, UpdateState is not called before the first Enter completes, and the queued order comes out as LOADED before the other state in the scenario above.

Some edge cases remain. An Enter that throws leaves the flag stuck true, but ChangeStateRoutine already has that weakness and I am not widening it. A null passed to SetFirstState used to fail on currentState.Enter. It now falls through the routine without entering anything and replays the queue, which is only misuse either way. QuitCurrentState keeps its documented behaviour of running Exit without touching the flag, state or queue. I do not change it, although it could still overlap a first Enter just as it can overlap any transition.

Two comments become stale and need mending, and one is missing. The header comment should say the first Enter counts as a transition with no Exit before it. The fast-pass comment should say that LOADING "still transitioning" includes being entered as the first state. IsInTransition deserves a short summary, since other classes branch on it. It should say when the flag is set, that ChangeState only queues while it is set, that Update skips UpdateState, and that QuitCurrentState does not set it.

Nothing else in the file needs to change. Update already honours the flag, and ChangeToTheNextState already does the replay. The log line in ChangeState reads currentState.State, which stays safe because currentState is set synchronously by SetFirstState.

@@ -1,8 +1,8 @@
 /*
  * Runs one GameState at a time, driving each transition as a coroutine that awaits the old state's
- * Exit and then the new state's Enter. Requests made during a transition are queued and replayed
- * one at a time as each transition ends, and UpdateState is called each frame only outside
- * transitions.
+ * Exit and then the new state's Enter. The first state's Enter is a transition as well, with no
+ * Exit before it. Requests made during a transition are queued and replayed one at a time as each
+ * transition ends, and UpdateState is called each frame only outside transitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     protected List<GameState> Scheduler;
 
+    /// <summary>
+    /// True while a state is being exited or entered, including the Enter started by
+    /// SetFirstState. ChangeState only queues its state while this is set, and Update skips
+    /// UpdateState. QuitCurrentState does not set it.
+    /// </summary>
     public bool IsInTransition { get; private set; }
 
     public GameState GetCurrentState() {
@@ -43,9 +48,12 @@
             return;
         }
 
-        currentState = NewState;
+        // The first Enter runs as a transition like any other: UpdateState waits for it to end,
+        // and states requested meanwhile are queued rather than exiting a state that is still
+        // entering. currentState is set before StartCoroutine returns, as the routine does not
+        // yield before assigning it.
         // LIMBO is passed as the previous state because nothing was entered before.
-        StartCoroutine(currentState.Enter(GameStateEnum.LIMBO));
+        StartCoroutine(TransitionRoutine(NewState, GameStateEnum.LIMBO));
     }
 
     //change current state
@@ -54,8 +62,9 @@
             Debug.LogFormat("[FSM] Changing '{0}' => '{1}'", currentState.State.ToString(), NewState.State.ToString());
             StartCoroutine(ChangeStateRoutine(NewState));
         } else {
-            // LOADED requested while LOADING is still transitioning jumps ahead of every queued
-            // state; a queue of [MENU] becomes [LOADED, MENU].
+            // LOADED requested while LOADING is still transitioning (being entered, also as the
+            // first state, or being exited) jumps ahead of every queued state; a queue of [MENU]
+            // becomes [LOADED, MENU].
             if (currentState.State == GameStateEnum.LOADING && NewState.State == GameStateEnum.LOADED) {
                 Scheduler.Insert(0, NewState); //Insert NewState at the start of scheduler
                 Debug.LogFormat("[FSM] Scheduling Fast Pass '{0}'", NewState.State.ToString());
@@ -68,9 +77,20 @@
 
     //change state in the middle of the frame
     protected IEnumerator ChangeStateRoutine(GameState NewState) {
+        // MENU is reported as the previous state when there is no current state.
+        return TransitionRoutine(NewState, GameStateEnum.MENU);
+    }
+
+    /// <summary>
+    /// Runs one transition: the current state's Exit if there is a current state, then NewState's
+    /// Enter if NewState is given. IsInTransition stays set for the whole run, and the next
+    /// queued state is started once it ends.
+    /// </summary>
+    /// <param name="NewState">State to enter.</param>
+    /// <param name="PreviousWhenNone">Previous state passed to Enter when there is no current state.</param>
+    protected IEnumerator TransitionRoutine(GameState NewState, GameStateEnum PreviousWhenNone) {
         IsInTransition = true;
-        // MENU is reported as the previous state when there is no current state.
-        GameStateEnum OldState = GameStateEnum.MENU;
+        GameStateEnum OldState = PreviousWhenNone;
         if (currentState != null) {
             Debug.Log("[FSM] Exiting " + currentState.State.ToString());
             OldState = currentState.State;
@@ -80,7 +100,7 @@
         if (NewState != null) {
             Debug.Log("[FSM] Entering " + NewState.State.ToString());
             currentState = NewState;
-            yield return StartCoroutine(currentState.Enter(OldState));            
+            yield return StartCoroutine(currentState.Enter(OldState));
         }
 
         IsInTransition = false;
